The top panel sometimes lays out its children for a client area it does not actually have. The cached width and height change only when Resize fires. So a direct call to rearrangeLayout before the first resize lays everything out for a 0×0 panel. A change that alters the client area without resizing the control, such as a border change, leaves every child sized for the old area. In narrow panels the title label is also given a negative width. Children should always fit the real client area, and no child should get a negative size.

Right now rearrangeLayout reads the client size only from two cached fields, width and height, and never from ClientSize. Those fields are written in exactly one place, OnResize, which copies ClientSize into them and then calls rearrangeLayout. The field comment states this split outright. rearrangeLayout is also public, so code outside the control can call it whenever it likes.

That split has two consequences. First, if anyone calls rearrangeLayout before the control has ever been resized, width and height still hold their default of 0. The stretch button then lands at x = 0 − 8 − 38 = −46. Both movement buttons land at y = 0 − 8 − 40 = −48. The banner is 0×0, and the music label is asked for a width of 0 − 32 − 40 − 40 = −112. Second, Resize in WinForms follows changes to the control's outer Size, not its ClientSize. Switching BorderStyle, or creating the handle when a border is set, probably changes the client area by a few pixels without any Resize. The stretch and next buttons then stay anchored to the old right edge and the bottom row to the old bottom edge, so they are partly clipped by the border.

The second problem is independent of the cache. The label width is width − 32 − prevMovButton.Width − nextMovButton.Width, which with the fixed 40 px buttons is width − 112. The comment's example of 361 gives 249, which is fine. A panel 100 px wide, however, asks for a width of −12. Nothing clamps it, so whatever the label ends up as is not a layout anyone intended.

I considered dropping the cache and having rearrangeLayout read ClientSize directly everywhere. That works, but the fields still have a use. If rearrangeLayout refreshes width and height from ClientSize at its very top, every caller gets the real area, whether the call comes from OnResize, from outside, or from a new client-size hook. The fields then record the client size the current layout was built for. That record is exactly what a new OnClientSizeChanged override needs. On an ordinary resize both OnResize and OnClientSizeChanged fire. OnResize has already laid out and refreshed the cache, so the override sees ClientSize equal to width and height and does nothing. When only the client area changes, the cache no longer matches and the override lays out again. Overriding only OnClientSizeChanged and dropping OnResize would also work. I keep OnResize as it is, minus the copying that now lives in rearrangeLayout, so that resize behaviour and any subclass that relies on it stay unchanged.

For the label I clamp the computed width at 0 with Math.Max. Below 112 px there is simply no room between the buttons, and an empty label is the honest result. I thought about also hiding the label or moving the buttons apart in very narrow panels. That would change what callers see at ordinary sizes too, and the label's visibility may be set elsewhere, so I leave it alone. The comment above the label line gets a sentence about the clamp. The field comment is rewritten, because its claim that OnResize caches the size and that rearrangeLayout reads the fields "rather than ClientSize" becomes false.

Some things stay as they are. Every position and size formula is unchanged except the clamp. The sender forwarded by the click handlers is still the inner button. setMusicTitle and setFullscreen are not touched. The public names rearrangeLayout, prevCB, nextCB and stretchCB, which the main form and the tests wire up, stay the same.

For example, at a client size of 361×100 the new code produces the same layout as before. The label is 249×40 at (56, 52), and the next button sits at (313, 52). For a first call of rearrangeLayout on a panel whose ClientSize is 150×150 but which has not seen a Resize yet, the old code uses 0×0 and gives the negative positions above. The new code uses 150×150, so the bottom row sits at y = 102 and the label is 38 px wide. At a width of 100 the label becomes 0 wide instead of −12.

A test should call rearrangeLayout on a fresh panel and check that no child has a negative location or size. It should resize a panel to a width below 112 and check that the label's width is 0. It should change BorderStyle on a sized panel and check that the next button's right edge equals ClientSize.Width − 8. The existing title, fullscreen and stretch-event tests should keep passing unchanged.

@@ -13,8 +13,9 @@
     public partial class TopPanelCtl : UserControl
     {
         /// <summary>
-        /// Client size cached by OnResize; rearrangeLayout reads these values rather than
-        /// ClientSize.
+        /// Client size the current layout was built for. rearrangeLayout refreshes these from
+        /// ClientSize on every call; OnClientSizeChanged compares against them so it only lays
+        /// out again when the client area changed without a resize.
         /// </summary>
         int width, height;
         public TopPanelCtl()
@@ -24,6 +25,10 @@
 
         public void rearrangeLayout()
         {
+            // Always lay out for the real client area: callers may run this before the first
+            // resize, and a border change alters ClientSize without raising Resize.
+            width = this.ClientSize.Width;
+            height = this.ClientSize.Height;
             bannerBox.Size = new Size(width, height / 2);
             stretchButton.Size = new Size(38, 34);
             stretchButton.Location = new Point(width - 8 - stretchButton.Width, 8);
@@ -35,17 +40,28 @@
             nextMovButton.Location = new Point(width - 8 - nextMovButton.Width, height - 8 - prevMovButton.Height);
             titleLabel.Location = new Point(8, 8);
             // Leaves 8 px at each edge and beside each button, e.g. width 361 gives 361 - 32 - 40
-            // - 40 = 249 px.
-            musicInfoLabel.Size = new Size(width - 32 - prevMovButton.Width - nextMovButton.Width, nextMovButton.Height);
+            // - 40 = 249 px. Below 112 px there is no room between the buttons, so the width
+            // stops at 0 instead of going negative.
+            int infoWidth = Math.Max(0, width - 32 - prevMovButton.Width - nextMovButton.Width);
+            musicInfoLabel.Size = new Size(infoWidth, nextMovButton.Height);
             musicInfoLabel.Location = new Point(prevMovButton.Width + 16, prevMovButton.Location.Y);
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            width = this.ClientSize.Width;
-            height = this.ClientSize.Height;
             rearrangeLayout();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // After an ordinary resize the layout already matches ClientSize; only a client-area
+            // change without a resize (such as a border change) needs another pass.
+            if (this.ClientSize.Width != width || this.ClientSize.Height != height)
+            {
+                rearrangeLayout();
+            }
         }
 
         public void setMusicTitle(String title)
